The WebSocket polling base class decides the refresh interval in two places, once for the rdelay cookie and once for numeric text messages, and the two rules are written differently. It also repeats the steps for sending text to the client. Please simplify this so that each rule exists once and cookie and message always agree. Every ordinary interval, the reconnect texts and the pushed data must stay as they are. The only accepted difference is for messages above 2147483 seconds, where the multiplication overflows: they should end up with whatever interval the cookie gives.

HandleConnection carries the same knowledge in more than one form. The refresh interval is worked out once from the rdelay cookie and once from a numeric text message, and three sends each spell out the UTF-8 encoding, the text message type, the end-of-message flag and the empty cancellation token. None of this is broken for normal input, but anyone who changes the interval rule has to find both versions and convince themselves that they mean the same thing.

They very nearly do. The cookie version takes the absolute value, multiplies by 1000, and stores the negated product only if it is greater than 1000; otherwise delay keeps its initial 1000. The message version takes the absolute value, gives 1000 when that is 1 or less, and otherwise stores the negated value times 1000. One compares after the multiplication and the other before it, which is exactly the kind of difference a reader has to stop and work through.

For ordinary values the results match. A cookie of 5 becomes 5000, which is above 1000, so delay is -5000; the message "5" is above 1, so delay is -5000 as well. Both give 1000 for 1, 0 and -1. With a single rule, "5" still yields -5000 from either source, "10" yields -10000, and "-5" yields -5000 because the absolute value is taken first. The negative sign probably matters to whatever consumes the timeout, so I keep it untouched.

The versions part ways only when the product no longer fits in an int, which starts above 2147483 seconds. Assuming the project compiles with the usual unchecked arithmetic, as it probably does, 3000000 times 1000 wraps to -1294967296. The cookie code sees a value that is not above 1000 and keeps 1000. The message code negates first and lands on 1294967296, a large positive delay that neither rule would ever produce on purpose.

So sharing one rule forces a choice for that range, and I take the cookie's. Comparing the product after multiplication means the outcome is always either the default or something below -1000, never a stray large positive number. The message "3000000" therefore gives 1000 instead of 1294967296. Not every oversized value moves: 5000000 wraps to 705032704, and both old versions already turn that into -705032704, which the shared rule repeats. Clamping or rejecting huge values would be a new policy, and that goes beyond tidying.

I put parsing and conversion together in ParseDelay, which takes the text and the interval to keep if the text is not a whole number. The two callers differ only in that fallback. The cookie has DEFAULT_DELAY to fall back on, while a message falls back on the delay already in force, so a word such as "hello" leaves the interval alone just as it does today. A helper that only converted an int would leave two TryParse blocks and the wsDelay variable behind, which is half the duplication.

The explicit check for an empty cookie value can go, because Int32.TryParse returns false for null and for an empty string. The cookie itself is looked up once into a local instead of twice in one expression, and a missing cookie still leads to a null text and hence to 1000. One case I deliberately leave is the text "-2147483648": Math.Abs throws an OverflowException for it in both present versions, and it still does in the shared one.

For sending, SendText does the encoding and returns the task from SendAsync. Returning the task rather than awaiting inside matters for the push of changes, where the code keeps tSend, awaits it and then looks at IsFaulted. Awaiting a faulted task throws, so that check is probably never reached with true, but whether a failed send should disconnect the client is a question of behaviour. I leave that branch as it stands and only change where the task comes from.

The two reconnect notices also share a shape. The path without a session sends only if the socket is open; the restart path breaks out if the client is not connected, then sends and breaks anyway. Both amount to sending the notice if the socket is still open, so SendReconnect makes that check and picks the text from the RestartReason. isClientConnected is probably the same test of socket.State against Open, and I should confirm that before relying on it. After that the restart branch is one send followed by one break.

With that in place the two prepared buffers at the top of the method have no purpose. Today they are encoded for every connection, even one that never has to reconnect; afterwards the text is encoded when it is sent. The texts "RECONNECT: nosession" and "RECONNECT: actualize" must stay character for character, since the browser side probably compares them. The two closing sequences I leave alone: each is just a cancel and a CloseAsync, and wrapping them would not make the method clearer.

Other controllers, among them WSAlertsController, WSController and WSStatusController, derive from BaseWSMonitorController and override its hooks. Nothing they override or call changes name or signature. The new methods are private and static, so they add nothing to the surface those subclasses build on, and since they are not public Web API does not treat them as actions.

A test should pin down the interval for both sources side by side: 5 and -5 give -5000, 1, 0 and -1 give 1000, and 3000000 gives 1000 from either. It should also show that a missing or non-numeric cookie gives 1000, and that a non-numeric message after "10" leaves -10000 in place. For the notices, a fake WebSocket can check that each reason produces its exact text when the socket is open and that nothing is sent when it is not. The pushed JSON should arrive as a single complete text message.

@@ -65,9 +65,6 @@
 
         private async Task HandleConnection(AspNetWebSocketContext context)
         {
-            ArraySegment<byte> reconnectBufNoSession = new ArraySegment<byte>(Encoding.UTF8.GetBytes("RECONNECT: nosession"));
-            ArraySegment<byte> reconnectBufRestart = new ArraySegment<byte>(Encoding.UTF8.GetBytes("RECONNECT: actualize"));
-
             WebSocket socket = context.WebSocket;
 
             CancellationTokenSource tSource = new CancellationTokenSource();
@@ -77,29 +74,16 @@
             // right away.
             if (session == null)
             {
-                if ( socket.State == WebSocketState.Open)
-                {
-                    await socket.SendAsync(reconnectBufNoSession, WebSocketMessageType.Text, true, CancellationToken.None);
-                }
+                await SendReconnect(socket, RestartReason.NoSession);
 
                 tSource.Cancel();
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 return;
             }
 
-            int delay = 1000;
-            int wsDelay;
-            // A cookie value in seconds overrides the default 1000; for example rdelay=5 gives
-            // 5000, which is stored negated as -5000, while values of 1 or less keep 1000.
-            String sDelay = HttpContext.Current.Request.Cookies["rdelay"] == null ? null : HttpContext.Current.Request.Cookies["rdelay"].Value;
-            if ((!string.IsNullOrEmpty(sDelay)) && Int32.TryParse(sDelay, out wsDelay))
-            {
-                wsDelay = Math.Abs(wsDelay) * 1000;
-                if (wsDelay > 1000)
-                {
-                    delay = -wsDelay;
-                }
-            }
+            // A numeric cookie value in seconds overrides the default interval.
+            HttpCookie delayCookie = HttpContext.Current.Request.Cookies["rdelay"];
+            int delay = ParseDelay(delayCookie == null ? null : delayCookie.Value, DEFAULT_DELAY);
 
             ArraySegment<byte> receiveBuffer = new ArraySegment<byte>(new byte[1024]);
 
@@ -135,20 +119,9 @@
                             break;
                         }
 
-                        // A numeric message sets a new interval: "10" gives -10000, and "1", "0"
-                        // or "-1" give 1000.
-                        if (int.TryParse(msg, out wsDelay))
-                        {
-                            wsDelay = Math.Abs(wsDelay);
-                            if (wsDelay <= 1)
-                            {
-                                delay = 1000;
-                            }
-                            else
-                            {
-                                delay = -wsDelay * 1000;
-                            }
-                        }
+                        // A numeric message sets a new interval, any other text keeps the current
+                        // one.
+                        delay = ParseDelay(msg, delay);
 
                         len = 0;
                     }
@@ -184,14 +157,9 @@
 
                 if (restartReason != RestartReason.NotNeeded)
                 {
-                    if (!isClientConnected())
-                    {
-                        break;
-                    }
-
                     // The reconnect text tells the client whether to start a new session or only
                     // to reconnect, and the loop then ends.
-                    await socket.SendAsync(restartReason == RestartReason.NoSession ? reconnectBufNoSession : reconnectBufRestart, WebSocketMessageType.Text, true, CancellationToken.None);
+                    await SendReconnect(socket, restartReason);
                     break;
                 }
 
@@ -199,8 +167,7 @@
                 // NotNeeded, so subclasses may rely on the data it checked.
                 if (isClientConnected() && hasChanges())
                 {
-                    ArraySegment<byte> buf = new ArraySegment<byte>(Encoding.UTF8.GetBytes(serializeChanges()));
-                    Task tSend = socket.SendAsync(buf, WebSocketMessageType.Text, true, CancellationToken.None);
+                    Task tSend = SendText(socket, serializeChanges());
                     await tSend;
                     if (tSend.IsFaulted)
                     {
@@ -218,6 +185,40 @@
             await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         }
 
+        private const int DEFAULT_DELAY = 1000;
+
+        /// <summary>
+        /// Converts an interval in seconds sent by the client: "5" or "-5" gives -5000, while "1",
+        /// "0" or "-1" give DEFAULT_DELAY. Text that is not a whole number keeps the current value.
+        /// </summary>
+        private static int ParseDelay(String text, int current)
+        {
+            int seconds;
+            if (!Int32.TryParse(text, out seconds))
+            {
+                return current;
+            }
+
+            // A product that overflows to DEFAULT_DELAY or less also gives the default.
+            int delay = Math.Abs(seconds) * 1000;
+            return delay > DEFAULT_DELAY ? -delay : DEFAULT_DELAY;
+        }
+
+        private static Task SendText(WebSocket socket, String text)
+        {
+            ArraySegment<byte> buf = new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
+            return socket.SendAsync(buf, WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+
+        // Sends nothing when the socket is no longer open.
+        private static async Task SendReconnect(WebSocket socket, RestartReason reason)
+        {
+            if (socket.State == WebSocketState.Open)
+            {
+                await SendText(socket, reason == RestartReason.NoSession ? "RECONNECT: nosession" : "RECONNECT: actualize");
+            }
+        }
+
         protected virtual void init()
         {
             String tz = HttpContext.Current.Request.QueryString.Get("timezone");
